Mods and civilization defaults can all change the same unit's stats. The last one applied wins field by field, so it is hard to tell where a value comes from. When a parry chance looks wrong on the rules screen or in a match, nothing says which entries shaped that unit for that civilization, or in what order.

I want a way to ask, for a civilization and a unit type, which changes apply and in the order they are applied. This should use exactly the ordering and activity rules that produce the real stats, so the answer cannot drift from what players get.

Today `Resolve` does three things inline for a (civ, type) pair. It sorts the active mods by `Priority` and then by `Key`. It gathers the matching changes in a fixed order: the civilization default first, then every active mod's all-civilization change (keyed with -1), then every active mod's civilization-specific change. Finally it writes those changes over a copy of the native record. The only thing that leaves `Resolve` is the built record, or null when nothing applies. The information about which entries contributed is lost at the moment it is computed.

That is the gap. A screen that wants to explain a value, or a mod author checking why their change is overridden, cannot find out. A caller could rebuild the order by hand, but that would duplicate the sort and the three-stage layering. The duplicate would drift the first time either side changes, and an explanation that disagrees with the real result is worse than none.

So I pull the ordering and gathering out of `Resolve` into one private helper, `Collect(civ, type, active, sources)`. It sorts `active` in place exactly as before and returns the list of `UnitStatChange` values in application order. When `sources` is non-null, it also appends one label per change, in step with the changes list. `Resolve` calls it with null, so its output is the same list in the same order as today. A new `Sources(civ, type)` builds the active list through the same `Active` check and calls the helper with a label list. Because both paths run through one piece of code, the explanation and the applied stats cannot disagree on order or membership.

I considered recording the labels in `Resolve` itself and caching them next to `Built`. That would tie the explanation to the cache's lifetime and to the indexer being called first. It would also add state that `Changed`, the mask check and the signature check would all have to clear. Computing on demand is cheap, since the lists are tiny and the query is rare, and it touches no cache. `Sources` leaves `Built`, `_signature` and `_activeMask` alone.

The labels are plain strings: "civilization default" for the entry from `CivDefaults`, the mod's `Key` followed by " (all civilizations)" for a -1 entry, and the `Key` followed by " (civilization)" for a civilization-specific one. `Key` is already a string here, since it is appended to the signature builder and compared with `string.CompareOrdinal`, so no lookup is needed to name a mod.

Here is an example. Take civ 2 and type 5. `CivDefaults` has an entry for (2, 5). Mod "b" has priority 0 and an entry for (-1, 5). Mod "a" has priority 1 and an entry for (2, 5). Both mods are active. `Resolve` applies the default, then b's all-civilization change, then a's own change, as it does today. `Sources(2, 5)` returns "civilization default", "b (all civilizations)", "a (civilization)" in that order. If the default's parry is 1/4, b's is 1/3 and a's is 1/2, the last label is the one that wins, which matches the existing comment about the 1/2 result.

A negative civ is the neutral case. `Resolve` gets it as `ContextCiv - 1` when no context is set, and `Collect` keeps the `civ >= 0` guards on both the default and the civilization-specific stage. For the same setup, `Sources(-1, 5)` returns only "b (all civilizations)". This matches what the indexer gives outside a unit-creation or rules call. With no matching entries the list is empty, which mirrors `Resolve` caching null and the caller keeping the original record.

One caveat needs writing down rather than hiding. `Resolve` only writes `Range` and `MissChance` when the copied record's ranged flag is set, but `Sources` works from the changes alone and never looks at a record. A change that only sets range on a melee unit is therefore listed even though it has no effect there. I state this in the doc comment instead of reading native memory in a query that otherwise needs no record.

`Active` has a side effect. While a match runs it fills `Frozen` on first read, and otherwise it resets it. Calling it from `Sources` behaves exactly like an indexer lookup would at the same moment. During a match it freezes the same value the stats would freeze, and outside the lobby it reads live. Nothing new is introduced there. `Sources` also ignores `Bypass`, which only means "give me the unchanged record" to the indexer. The question "what changes are registered and active" stays meaningful even while a caller is reading original values.

Callers are unaffected. `Mods`, `CivDefaults`, `Changed`, `Install`, `Read`, `Bypass`, `ContextCiv` and `SetContext` keep their names and behaviour. `Resolve` keeps its signature and returns the same values. The sort still mutates the `active` list that `Resolve` built. That list is local, so moving the sort into the helper changes nothing observable. The example comment stays at the call site in `Resolve`, where it still describes what the gathered list produces. The file header gains a sentence for the new query.

A test should pin down several things. With the three-entry setup above, `Sources(2, 5)` returns exactly those three labels in that order. `Sources(-1, 5)` returns only the all-civilization label. Switching mod "a" off through its switch removes its label. Two mods with equal priority are listed in ordinal key order. An empty registry gives an empty list. The same test can check that `Resolve` produces an identical record before and after the refactor for that configuration.

@@ -6,7 +6,8 @@
  * CombatGrid.NewUnit and the RulesUnit.UnitType setter set, and that a finalizer clears. Lookups
  * outside those calls therefore resolve as neutral. Built copies are cached per (civ, type) and
  * dropped when the set of active mods changes, when Changed runs, or after MatchEnded applies the
- * changes queued in Pending.
+ * changes queued in Pending. Sources lists which entries shape a (civ, type) pair, in the order
+ * they are applied, so a screen can explain where a value comes from.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -237,6 +238,24 @@
   private static bool Live(UnitStatsMod m)
     => m.Rule.Value && BuiltInChanges.EveryoneHas(m.Rule);
 
+  /// <summary>
+  /// Lists what shapes the stats of a unit type for a civilization, in the order the changes are
+  /// applied, so later entries win field by field. A negative civ lists only the all-civilization
+  /// changes, as a lookup without context resolves. The list is empty when the original record is
+  /// kept. Range and miss chance changes are listed even for units that are not ranged, where
+  /// Resolve ignores them.
+  /// </summary>
+  internal static IReadOnlyList<string> Sources(int civ, int type)
+  {
+    var labels = new List<string>();
+    var active = new List<UnitStatsMod>();
+    foreach (var m in Mods)
+      if (Active(m))
+        active.Add(m);
+    Collect(civ, type, active, labels);
+    return labels;
+  }
+
   internal static unsafe UnitStats.Stats? Resolve(int civ, int type, UnitStats.Stats original)
   {
     // The fast path needs one bit per mod in a ulong, so it is limited to 64 mods: with mods 0 and
@@ -279,22 +298,9 @@
     if (Built.TryGetValue((civ, type), out var cached))
       return cached;
 
-    // Sorting by priority, then by key, makes the order fixed; later entries overwrite earlier
-    // ones field by field.
-    active.Sort((a, b) => a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority) : string.CompareOrdinal(a.Key, b.Key));
-
     // Example: a civilization default parry of 1/4, then a mod's all-civilization 1/3, then its
     // civilization-specific 1/2 gives 1/2.
-    var changes = new List<UnitStatChange>();
-    if (civ >= 0 && CivDefaults.TryGetValue((civ, type), out var civDefault))
-      changes.Add(civDefault);
-    foreach (var m in active)
-      if (m.Changes.TryGetValue((-1, type), out var all))
-        changes.Add(all);
-    if (civ >= 0)
-      foreach (var m in active)
-        if (m.Changes.TryGetValue((civ, type), out var own))
-          changes.Add(own);
+    var changes = Collect(civ, type, active, null);
 
     if (changes.Count == 0)
     {
@@ -346,6 +352,42 @@
     return built;
   }
 
+  // Sorting by priority, then by key, makes the order fixed; later entries overwrite earlier ones
+  // field by field. The order is the civilization default, then all-civilization changes, then
+  // civilization-specific ones. When sources is given, it receives one label per change, in the
+  // same order.
+  private static List<UnitStatChange> Collect(int civ, int type, List<UnitStatsMod> active, List<string>? sources)
+  {
+    active.Sort((a, b) => a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority) : string.CompareOrdinal(a.Key, b.Key));
+
+    var changes = new List<UnitStatChange>();
+    if (civ >= 0 && CivDefaults.TryGetValue((civ, type), out var civDefault))
+    {
+      changes.Add(civDefault);
+      sources?.Add("civilization default");
+    }
+    foreach (var m in active)
+    {
+      if (m.Changes.TryGetValue((-1, type), out var all))
+      {
+        changes.Add(all);
+        sources?.Add(m.Key + " (all civilizations)");
+      }
+    }
+    if (civ >= 0)
+    {
+      foreach (var m in active)
+      {
+        if (m.Changes.TryGetValue((civ, type), out var own))
+        {
+          changes.Add(own);
+          sources?.Add(m.Key + " (civilization)");
+        }
+      }
+    }
+    return changes;
+  }
+
   internal static UnitStatValues Read(UnitStats.Stats s)
   {
     nint p = s.Pointer;
